Every well that the test data helper creates gets its own new locality and cluster, so a test cannot build two wells in the same cluster. Filters, grouping and the summary rows need to be checked with several wells sharing one cluster and locality.

Today AddWell always draws fresh Guids for the locality and the cluster. It inserts REF_locality and REF_well_cluster rows named "М-" and "К-" plus the unique well name, then hangs the well, the work and the CRS_smb_well row under them. Two calls therefore always give two clusters in two localities. Grouping by cluster or locality is probably a core part of the filters and summaries under test, so it can only be exercised with one well per group. No test can show two wells adding up within a cluster.

I plan to add an optional trailing parameter, sameCluster, which takes a Well that already exists. When it is given, the new well reuses that well's Cluster and Locality ids, and the two REF inserts are skipped. Because it comes last with a null default, calls such as AddWell(Data.Dzo1) and AddWell(Data.Dzo1, now.AddDays(-30), now.AddDays(-10)) stay as they are. I prefer taking a Well over taking raw cluster and locality Guids, because the record already carries both ids and a caller cannot mix a cluster with the wrong locality.

The summary row is the tricky part. It currently gets localityName and clusterName from "М-" + name and "К-" + name. For a shared cluster those strings would not match the cluster row, since the cluster was named after the first well. I therefore read both names by subqueries on REF_locality and REF_well_cluster, the same way dzoName is already read from REF_company. The parameters then renumber: the well name becomes @p6 and the drill dates become @p7 and @p8. When sameCluster is given, isCluster has no effect because the existing cluster row is kept, and the comment has to say so.

For example, AddWell(Dzo1) returns a well named N. Its cluster is "К-N" and its summary row has clusterName "К-N", as before. A second call, AddWell(Dzo2, sameCluster: first), returns a new name M. Its Cluster and Locality ids equal first's, and its summary row has clusterName "К-N" and localityName "М-N". A test should pin down that both rows then fall into one cluster group.

@@ -70,22 +70,27 @@
 	public record Well(Guid Gtm, Guid WellId, Guid Cluster, Guid Locality, string Name);
 
 	/// <summary>Скважина ДЗО: месторождение, куст, скважина, работа на ней и строка СМБ.</summary>
-	public static Well AddWell(Guid dzo, DateTime? drillBegin = null, DateTime? drillEnd = null, bool isCluster = true)
+	public static Well AddWell(Guid dzo, DateTime? drillBegin = null, DateTime? drillEnd = null, bool isCluster = true, Well? sameCluster = null)
 	{
-		// The well name is unique, and the locality and cluster are named from it with "М-" and
-		// "К-", which is how tests predict sort order.
+		// The well name is unique, and a new locality and cluster are named from it with "М-" and
+		// "К-", which is how tests predict sort order. Given sameCluster, the well joins that
+		// well's cluster and locality instead, and isCluster is ignored.
 		var name = Site.Unique("w");
-		var (locality, cluster, well, gtm) = (Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
-		Site.Sql("wellsite", "INSERT INTO \"REF_locality\"(dbid, name) VALUES (@p0, @p1)", locality, "М-" + name);
-		Site.Sql("wellsite", "INSERT INTO \"REF_well_cluster\"(dbid, \"uidLocality\", name, \"isCluster\") VALUES (@p0, @p1, @p2, @p3)", cluster, locality, "К-" + name, isCluster);
+		var (locality, cluster, well, gtm) = (sameCluster?.Locality ?? Guid.NewGuid(), sameCluster?.Cluster ?? Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
+		if (sameCluster == null)
+		{
+			Site.Sql("wellsite", "INSERT INTO \"REF_locality\"(dbid, name) VALUES (@p0, @p1)", locality, "М-" + name);
+			Site.Sql("wellsite", "INSERT INTO \"REF_well_cluster\"(dbid, \"uidLocality\", name, \"isCluster\") VALUES (@p0, @p1, @p2, @p3)", cluster, locality, "К-" + name, isCluster);
+		}
 		Site.Sql("wellsite", "INSERT INTO \"REF_well\"(dbid, \"uidCluster\", name) VALUES (@p0, @p1, @p2)", well, cluster, name);
 		// The work type starts as Guid.Empty; AddDrilling sets it later.
 		Site.Sql("wellsite", "INSERT INTO \"wsr_well_work\"(dbid, \"uidWell\", \"uidOperator\", name, \"uidType\") VALUES (@p0, @p1, @p2, @p3, @p4)", gtm, well, dzo, name, Guid.Empty);
-		// The company name is copied into dzoName by a subquery on REF_company, so the company row
-		// must already exist.
+		// The company, locality and cluster names are copied by subqueries on their tables, so
+		// those rows must already exist; a shared cluster keeps the name it was created with.
 		Site.Sql("wellsite", "INSERT INTO \"CRS_smb_well\"(dbid, \"uidSmbGtm\", \"uidSmbWell\", \"uidSmbCompany\", \"uidSmbLocality\", \"uidSmbCluster\", \"dzoName\", \"localityName\", \"clusterName\", \"wellName\", \"drillBeginActual\", \"drillEndActual\") " +
-			"VALUES (@p0, @p1, @p2, @p3, @p4, @p5, (SELECT name FROM \"REF_company\" WHERE dbid = @p3), @p6, @p7, @p8, @p9, @p10)",
-			Guid.NewGuid(), gtm, well, dzo, locality, cluster, "М-" + name, "К-" + name, name, drillBegin, drillEnd);
+			"VALUES (@p0, @p1, @p2, @p3, @p4, @p5, (SELECT name FROM \"REF_company\" WHERE dbid = @p3), (SELECT name FROM \"REF_locality\" WHERE dbid = @p4), " +
+			"(SELECT name FROM \"REF_well_cluster\" WHERE dbid = @p5), @p6, @p7, @p8)",
+			Guid.NewGuid(), gtm, well, dzo, locality, cluster, name, drillBegin, drillEnd);
 		return new Well(gtm, well, cluster, locality, name);
 	}
 
